Power3D produces broken output for several degenerate but reachable camera states. With an orthographic camera, or with a mapping plane at distance zero, the depth computation in SetMapping divides by zero, and the shift coefficients come out as NaN. A viewport that collapses to zero pixels, for example a minimized window, makes DoPreCull try to build a mesh with zero stripes. Before any stripes exist, the post-process draws nothing into the destination.

In each of these cases the effect should degrade to an unshifted image. Orthographic projections should get a proper depth mapping.

SetMapping turns two eye-space distances, near and far, into NDC depths a1 and b1. It then fits a line so the shift is -0.25·separation at a1 and 0.5·separation at b1. It computes each NDC depth as (P22·-z + P23) / (P32·-z). That is the perspective divide with w taken as P32·-z and the P33 term left out. For a standard perspective matrix P32 is -1 and P33 is 0, so this is correct there. Wherever P33 is nonzero it breaks.

The first failure is an orthographic camera. Its projection has P32 = 0 and P33 = 1, so every denominator is a signed zero. Take a camera with near 1 and far 11. P22 is -0.2 and P23 is -1.2. Mapping near 1 and far 11 gives a1 = -1 / -0 = +inf and b1 = 1 / -0 = -inf. Then fact is -inf, zFact is -0, and wFact = c - (-0)·inf, which is NaN. That NaN goes straight into _Shift, and the shader shifts every stripe by NaN.

The second failure is a mapping distance of zero with a perspective projection, for example near = 0. The denominator -1·-0 is +0, so a1 = P23 / +0 = -inf because P23 is negative. fact becomes +inf, zFact becomes 0, and wFact = c - 0·(-inf) is again NaN. The same happens if the camera's own nearClipPlane is zero, because near2NDC is computed the same way. A NaN near2NDC never passes the < -0.5 test, so the remap branch silently takes the wrong path.

The fix I want is one NDC helper that uses the full w = P32·-z + P33. For any perspective matrix with P33 = 0 it gives exactly the current value, so existing setups do not change. For the orthographic matrix above it gives a linear depth. a1 = 0.2 - 1.2 = -1 and b1 = 2.2 - 1.2 = 1. near2NDC is -1, so the existing remap moves them to 0 and 1. With separation 1, c is -0.25 and d is 0.5, giving zFact = 0.75 and wFact = -0.25. That is a sensible linear shift. Unity's projectionMatrix is probably always in the -1..1 OpenGL convention, which is what the remap check already expects.

I considered special-casing orthographic cameras through camera.orthographic instead. SetMapping, however, receives the projection matrix as a parameter, and callers may pass something other than the camera's own matrix. Reading w from the matrix follows whatever projection is actually in use. It also covers off-axis or custom matrices that have a nonzero P33.

When w really is zero, the helper returns NaN rather than an infinity. That case is a perspective plane at the eye. SetMapping then checks a1, b1, near2NDC and separation for finiteness. If any of them is not finite, it sets zFact and wFact to zero and returns. Zero coefficients mean no shift: the image passes through flat. That is the honest outcome when the depth mapping cannot be defined, and better than garbage. I use a small IsFinite helper built from float.IsNaN and float.IsInfinity, because float.IsFinite is not available on the older runtimes this code probably targets.

I keep the existing fact == 0 branch as it is. It already handles near and far landing on the same depth, and it deliberately gives a constant shift of d. Once a1 and b1 are finite and fact is nonzero, zFact and wFact are finite too. A separate check after the fit is therefore not needed.

The DepthNormals rewrite divides by camRange = farClipPlane - nearClipPlane. A far plane equal to the near plane gives infinite slope and offset. A far plane below the near plane flips the mapping's sign meaninglessly. In both cases there is no valid range of stored values to map from. When camRange is not positive, the rewrite now zeroes both coefficients and returns, just like the other degenerate cases. The mixed tab and space indentation in that block stays as it is.

DoPreCull rebuilds the stripe mesh whenever the pixel size or direction changes. When the viewport collapses, lines becomes 0. The position delegate then computes 2.0f / 0 = inf per stripe, and MakeStripeMesh is asked for zero stripes. The old stripes are also left in a mesh that no longer matches the target. I still record meshWidth, meshHeight and meshDirection so the rebuild fires again when the size comes back. When lines is not positive, I clear the mesh and return before building anything.

An empty mesh leads to the fourth case. On the first frame, or after a collapse, OnRenderImage would draw an empty mesh into dest and leave the frame blank. When mesh.vertexCount is zero, it now copies src to dest with Graphics.Blit and returns. The material setup and point filtering are skipped, since nothing is sampled stripe by stripe. Once DoPreCull has built stripes again, the normal path resumes unchanged.

The header comment describes the file's behaviour, so it gains a sentence about both fallbacks, unshifted copy and zero shift. The comment above a1 and b1 stays true because they are still the NDC depths of those planes. I add a comment explaining why a non-finite mapping gives no shift.

Tests should pin down four things. A standard perspective matrix must give the same zFact and wFact as before for ordinary near and far values. An orthographic matrix with near 1 and far 11 must give zFact 0.75 and wFact -0.25 for separation 1. near = 0 with a perspective matrix, or a NaN separation, must give zero coefficients and never NaN. A DepthNormals camera with equal near and far clip planes must also give zeros. On the mesh side, a zero-height viewport should leave the mesh empty, and rendering should then copy the source through.

@@ -5,6 +5,9 @@
  * size or the direction changes. OnRenderImage draws that mesh with the Hidden/DDD/Power3D
  * material and passes the linear shift from SetMapping as _Shift. SetMapping therefore computes
  * zFact and wFact in depth-buffer units rather than eye-space distance.
+ * A viewport with no rows or columns is copied through unshifted, and a mapping whose planes
+ * cannot be projected to a finite depth, or whose clip range is empty, gives no shift rather
+ * than NaN coefficients.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,20 @@
   Mesh mesh;
 
   public Power3D() { }
+
+  // NDC depth of the plane at eye-space distance 'distance' in front of the camera. The w term
+  // includes projection[3, 3], so orthographic projections (w of 1) map as well as perspective
+  // ones (w of distance). A w of zero, which a perspective plane at the eye gives, yields NaN.
+  static float DistanceToNDC(Matrix4x4 projection, float distance) {
+    float w = projection[3, 2] * -distance + projection[3, 3];
+    if (w == 0)
+      return float.NaN;
+    return (projection[2, 2] * -distance + projection[2, 3]) / w;
+  }
+
+  static bool IsFinite(float value) {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
 
   virtual public void Awake() {
     depthMaterial = new Material(Shader.Find("Hidden/DDD/Power3D"));
@@ -39,6 +56,12 @@
       meshHeight = (int)camera.pixelHeight;
       meshDirection = doVerticalInterlace;
       int lines = (int)(!meshDirection ? camera.pixelHeight : camera.pixelWidth);
+      // A collapsed viewport has no rows or columns to shift. The mesh is left empty so that
+      // OnRenderImage copies the image through until the size comes back.
+      if (lines <= 0) {
+        mesh.Clear();
+        return;
+      }
       Position3D position = delegate(int line) {
         float width = 2.0f / lines;
         float y = line * width - 1.0f;
@@ -53,6 +76,12 @@
   }
 
   virtual public void OnRenderImage(RenderTexture src, RenderTexture dest) {
+    // Without stripes for a non-empty viewport there is nothing to draw with, so the image is
+    // passed through unshifted instead of leaving dest blank.
+    if (mesh.vertexCount == 0) {
+      Graphics.Blit(src, dest);
+      return;
+    }
     // Interlace shift negates both coefficients before they reach the shader.
     int shiftDir = !doInterlaceShift ? 1 : -1;
     depthMaterial.SetVector("_Shift", new Vector4(zFact * shiftDir, wFact * shiftDir, 0, 0));
@@ -68,10 +97,18 @@
   override public void SetMapping(float near, float far, float separation, Matrix4x4 projection) {
     float a1, b1;
     // a1 and b1 are the NDC depths of the -near and -far eye-space planes under this projection.
-    a1 = (projection[2, 2] * -near + projection[2, 3]) / (projection[3, 2] * -near);
-    b1 = (projection[2, 2] * -far + projection[2, 3]) / (projection[3, 2] * -far);
+    a1 = DistanceToNDC(projection, near);
+    b1 = DistanceToNDC(projection, far);
 
-    float near2NDC = (projection[2, 2] * -camera.nearClipPlane + projection[2, 3]) / (projection[3, 2] * -camera.nearClipPlane);
+    float near2NDC = DistanceToNDC(projection, camera.nearClipPlane);
+    // A plane that cannot be placed in depth (at the eye of a perspective projection) or a
+    // non-finite separation gives no shift at all rather than NaN coefficients.
+    if (!IsFinite(a1) || !IsFinite(b1) || !IsFinite(near2NDC) || !IsFinite(separation)) {
+      zFact = 0;
+      wFact = 0;
+      return;
+    }
+
     // A camera near plane that lands below -0.5 in NDC marks a -1..1 depth range, so a1 and b1 are
     // remapped into 0..1.
     if (near2NDC < -0.5f) {
@@ -99,6 +136,12 @@
     // and 1.0 at x = 1.
     if (camera.depthTextureMode == DepthTextureMode.DepthNormals) {
 	    float camRange = camera.farClipPlane - camera.nearClipPlane;
+	    // An empty or inverted clip range leaves no stored values to map from, so no shift.
+	    if (camRange <= 0) {
+	      zFact = 0;
+	      wFact = 0;
+	      return;
+	    }
 	    float depthSlope = -camera.nearClipPlane / camRange;
 	    float depthOffset = camera.farClipPlane / camRange;
 
